The balance of a bash is fixed in code, and two of its numbers each do two jobs. The value that scales weapon damage is also the empty-handed attack-bonus coefficient, and the rapid-fire reset period doubles as gauntlet wear per hit. Slowing the jabs therefore also wears gauntlets out faster.

Let designers adjust, in the Inspector and independently of each other, the two coefficients, the jab period, gauntlet wear, the FistsOfSteel damage, the BodySlam damage share and wear, and the dp force boost. Until someone changes a value, bashes must behave exactly as today.

The controller keeps two private constants for bash balance, and each is used for two unrelated things. UnarmedAttackCoefficient, at .5, multiplies the equipped weapon's damage when the player bashes with something in hand, and it is also what GetAttackBonus receives when the hands are empty. UnarmedRapidFireInterval, at .2, is the period handed to the rapid-fire update and also the amount of use a gauntlet takes per hit. The comments on both constants admit the double duty.

The remaining balance numbers are bare literals: 25 for FistsOfSteel, .5 for the BodySlam defense share, 1.5 for the dp force boost and .1 for BodySlam perk wear. None of them can be reached from the Inspector, although the hitboxes, the base hit data and the hit sound of the same component already are serialized fields. Changing how a punch feels means changing code, and for two of the numbers it means changing something else by accident.

The interval shows the accident most clearly. Suppose a designer wants slower jabs and moves the period from .2 to .25. Under the present lines a normal hit then costs the gauntlets .25 instead of .2, and a rapid-fire hit costs 0.33 * 0.25 = 0.0825 instead of 0.066. Nobody asked for gauntlets to wear a quarter faster. With a separate wear value left at its default, the same move to .25 leaves wear at .2 and 0.066.

The attack coefficient has the same problem. A weapon with 40 damage contributes 40 * 0.5 = 20 to a bash today. Raising the constant to .7 to make armed bashes hit harder gives 28, but it also changes the argument of GetAttackBonus for bare fists from .5 to .7. With two values, the weapon contribution becomes 28 and the empty-handed call still receives .5.

I want one serializable group of values on the component, with one entry per job. A nested class called BashTuning, held in a single serialized field, does that. It folds into one entry in the Inspector, so the component does not gain eight loose fields next to the hitbox references, and at the point of use a name like bashTuning.gauntletWearPerHit says which job the number does.

The smaller alternative is to split the two constants into four and stop there. That removes the coupling but still leaves every adjustment in code, and the literals stay buried in the damage calculation. A separate asset holding the values would allow sharing between prefabs, but it needs a reference that every existing prefab would have to be given before bashing works at all. The file already serializes bashHitData with an in-code default, so a serialized group with in-code defaults follows an existing habit.

Existing prefabs and scenes matter most here. They have no saved data for the new field, and Unity keeps the initializer values for serialized fields that are absent from the saved data. So each entry must be initialized with precisely the number it replaces: .5 and .5 for the two coefficients, 25, .5, 1.5, .2 for the period, .2 for gauntlet wear and .1 for BodySlam wear. The two pairs that start equal are equal only because they come from one constant each.

The types need a small check. The FistsOfSteel literal is an integer in a conditional whose result is assigned to a float. Making the entry a float keeps the assignment valid whatever numeric type bashHitData.Damage has, and 25 is exact as a float. The BodySlam share stays inside the FloorToInt call, so the rounding remains where it is: a defense of 15 gives 7.5 and adds 7, as now. With a share of 1 it would add 15.

Limits are worth having because these fields become hand-edited. A negative wear would presumably repair gauntlets, and a period of zero would probably reset the jab hitboxes on every update, although the method that consumes the interval still has to be checked for that. Range attributes cover this in the Inspector: the period starts at .05, the dp multiplier starts at 1 so that it can never weaken the punch, and the others start at 0. All defaults lie inside their ranges.

I do not add runtime clamping on top. The values come only from the component's own serialized data, and clamping in the damage path would hide a bad prefab instead of making it obvious. The ranges are guides for the person editing, and that is enough for balance numbers.

The values are read at the moment of use and never copied at startup. That makes them useful in play mode: a change made while the game runs applies to the next activation, the next rapid-fire update or the next hit that costs durability. A hitbox that is already armed keeps the hit data it was activated with, because damage and force are worked out before Activate is called.

Nothing changes for callers. The attack action passes its timestamp by reference to the one-argument UpdateRapidFire, and the attack, bash and ability actions call ActivateBash with the same flags as before. Both signatures stay as they are, and the constants are private, so no other class can depend on them. The field and the nested class are private too, which keeps the numbers out of reach of other code.

Several comments quote numbers that stop being fixed. The note on the dp flag says 1.5x, the FistsOfSteel note says a flat 25, the BodySlam note says half the defense, and the durability note derives 0.066 from 0.2. Each has to say that the figure is a default, otherwise the first person to move a slider makes the comments false. The worked examples are still useful, so I keep them with that qualification.

A test should pin down two things. First, a freshly added component gives the present results: a 40-damage weapon contributes 20 before bonuses, a defense of 15 adds 7 with BodySlam, and a normal hit costs the gauntlets .2. Second, independence: setting the period to .25 leaves gauntlet wear at .2, and setting the weapon coefficient to .7 leaves the empty-handed argument at .5. It is also worth opening an existing player prefab once to confirm that the group appears with its defaults filled in.

@@ -20,14 +20,54 @@
         [SerializeField] private SfxGroup bashHitSfx;
 
         /// <summary>
-        /// Scales weapon damage when bashing with a weapon equipped, and serves as the attack-bonus
-        /// coefficient when empty-handed.
+        /// Balance values of the bash, each with a single job. The initial values apply to every
+        /// prefab that has no saved values of its own.
         /// </summary>
-        private const float UnarmedAttackCoefficient = .5f;
+        [SerializeField] private BashTuning bashTuning = new BashTuning();
+
         /// <summary>
-        /// Serves both as the rapid-fire reset period and as a factor in gauntlet durability cost.
+        /// Groups the bash balance values under one foldout in the Inspector. They are read at the
+        /// moment of use, so changes made in play mode apply from the next bash or hit.
         /// </summary>
-        private const float UnarmedRapidFireInterval = .2f;
+        [Serializable]
+        private class BashTuning
+        {
+            [Header("Damage")]
+            [Tooltip("Share of the equipped weapon's damage that a bash deals.")]
+            [Range(0f, 2f)]
+            public float weaponDamageCoefficient = .5f;
+
+            [Tooltip("Attack-bonus coefficient of a bash made with empty hands.")]
+            [Range(0f, 2f)]
+            public float emptyHandAttackCoefficient = .5f;
+
+            [Tooltip("Replaces the bare bash damage while the FistsOfSteel perk is active.")]
+            [Range(0f, 100f)]
+            public float fistsOfSteelDamage = 25f;
+
+            [Tooltip("Share of the total defense that the BodySlam perk adds to bash damage.")]
+            [Range(0f, 2f)]
+            public float bodySlamDefenseShare = .5f;
+
+            [Header("Force")]
+            [Tooltip("Force multiplier of a bash activated with the dp flag.")]
+            [Range(1f, 5f)]
+            public float dpForceMultiplier = 1.5f;
+
+            [Header("Rapid Fire")]
+            [Tooltip("Reset period of the bash hitboxes during rapid fire.")]
+            [Range(.05f, 1f)]
+            public float rapidFireInterval = .2f;
+
+            [Header("Durability")]
+            [Tooltip("Use that a normal hit costs the gauntlets while a fist weapon is equipped.")]
+            [Range(0f, 1f)]
+            public float gauntletWearPerHit = .2f;
+
+            [Tooltip("Use that a normal hit costs the equipment with the BodySlam perk.")]
+            [Range(0f, 1f)]
+            public float bodySlamWearPerHit = .1f;
+        }
 
         /// <summary>
         /// Starts with an empty delegate so it can be invoked without a null check.
@@ -53,7 +93,8 @@
         public void ActivateBash(bool activate, bool rightHand = false, bool heavyStrike = false, bool thrust = false, bool rapidFire = false, bool dp = false)
         {
             // Each call handles only one hand's hitbox. Passing activate false disarms that
-            // hitbox. The dp flag raises force by 1.5x and makes the hit unblockable.
+            // hitbox. The dp flag raises force by the tuned multiplier, 1.5x by default, and makes
+            // the hit unblockable.
             void ProcessBashHitbox(HitDetection.Hitbox bashHitbox)
             {
                 if (SideWeaponLogic.SubWeaponController<SideWeaponLogic.FistWeaponController>.Equipped)
@@ -100,8 +141,8 @@
                     // When dual wielding, the right hand uses the main-hand content and the left
                     // hand the off-hand content. Otherwise the main hand is always used.
                     WeaponContent selectedWeaponContent = (PlayerWeaponController.UsingDualWieldWeapon ? (rightHand ? newestWeaponContent : lastWeaponContent) : newestWeaponContent);
-                    // FistsOfSteel replaces the bare bash damage with a flat 25.
-                    float hitDataDamage = Player.HasPerkType(PerkDataEquip.EquipPerkType.FistsOfSteel) ? 25 : bashHitData.Damage;
+                    // FistsOfSteel replaces the bare bash damage with a flat value, 25 by default.
+                    float hitDataDamage = Player.HasPerkType(PerkDataEquip.EquipPerkType.FistsOfSteel) ? bashTuning.fistsOfSteelDamage : bashHitData.Damage;
 
                     if (SideWeaponLogic.SubWeaponController<SideWeaponLogic.FistWeaponController>.Equipped)
                     {
@@ -109,17 +150,18 @@
                     }
 
                     // With a bash damage of 10 and fist-weapon damage of 5, empty hands give 15.
-                    // Holding a weapon with 40 damage gives 40 * 0.5 = 20 instead.
-                    float damage = empty ? hitDataDamage : selectedWeaponContent.HitData.Damage * UnarmedAttackCoefficient;
+                    // Holding a weapon with 40 damage gives 40 * 0.5 = 20 instead, at the default
+                    // weapon coefficient.
+                    float damage = empty ? hitDataDamage : selectedWeaponContent.HitData.Damage * bashTuning.weaponDamageCoefficient;
 
                     if (Player.HasPerkType(PerkDataEquip.EquipPerkType.BodySlam))
                     {
-                        // BodySlam adds half the total defense, rounded down; a defense of 15 adds
-                        // 7.
-                        damage += Mathf.FloorToInt(Player.PlayerStats.DefenseTotal * .5f);
+                        // BodySlam adds a share of the total defense, rounded down. At the default
+                        // share of one half, a defense of 15 adds 7.
+                        damage += Mathf.FloorToInt(Player.PlayerStats.DefenseTotal * bashTuning.bodySlamDefenseShare);
                     }
 
-                    damage += PlayerStats.GetAttackBonus(empty ? UnarmedAttackCoefficient : selectedWeaponContent.AttackCoefficient);
+                    damage += PlayerStats.GetAttackBonus(empty ? bashTuning.emptyHandAttackCoefficient : selectedWeaponContent.AttackCoefficient);
 
                     float permaBoost = Global.GetPermanentPerkData(PerkDataPermanent.PermanentPerkType.Savagery).PercentValue;
                     float channelBoost = Player.GetChallengeBuffPercent(ChallengeOrbs.ChallengeBuffData.ChallengeBuff.BashDamageBoost);
@@ -140,7 +182,7 @@
 
                     if (dp)
                     {
-                        instanceHitData.Force *= 1.5f;
+                        instanceHitData.Force *= bashTuning.dpForceMultiplier;
                         instanceHitData.Unblockable = true;
                     }
 
@@ -160,13 +202,14 @@
 
         public void UpdateRapidFire(ref float timestamp)
         {
-            UpdateRapidFire(ref timestamp, UnarmedRapidFireInterval, leftBashHitbox, rightBashHitbox);
+            UpdateRapidFire(ref timestamp, bashTuning.rapidFireInterval, leftBashHitbox, rightBashHitbox);
         }
 
         private void ProcessBashHitDurabilityUse()
         {
-            // Rapid-fire hits cost 0.33 of a normal hit. Rapid-fire gauntlet wear is therefore
-            // 0.33 * 0.2 = 0.066 per hit.
+            // Rapid-fire hits cost 0.33 of a normal hit. At the default gauntlet wear of 0.2, a
+            // rapid-fire hit therefore costs 0.33 * 0.2 = 0.066. The wear does not depend on the
+            // rapid-fire interval.
             float useCoefficient = RapidFire ? RapidFireMultiplier : 1;
 
             if (SideWeaponLogic.SubWeaponController<SideWeaponLogic.FistWeaponController>.Equipped)
@@ -175,12 +218,12 @@
 
                 if (gauntlets)
                 {
-                    gauntlets.DurabilityStats.TakeDamageUse(useCoefficient * UnarmedRapidFireInterval);
+                    gauntlets.DurabilityStats.TakeDamageUse(useCoefficient * bashTuning.gauntletWearPerHit);
                 }
             }
             if (Player.HasPerkType(PerkDataEquip.EquipPerkType.BodySlam))
             {
-                Player.PlayerInventory.PerkUseDurability(PerkDataEquip.EquipPerkType.BodySlam, useCoefficient * .1f);
+                Player.PlayerInventory.PerkUseDurability(PerkDataEquip.EquipPerkType.BodySlam, useCoefficient * bashTuning.bodySlamWearPerHit);
             }
         }
 
